A network health row carries its account's SPoint and gateway totals and alert counts, yet it cannot produce the four account summary labels from them, so whoever builds the row must work out the OK counts and percentages itself. The percentages are also awkward to read: one of three prints a long tail of threes.

A row should fill these labels from its own totals on request: count and percentage for OK, percentage for alerts. Percentages should show at most one decimal, never showing 0% for a nonzero count or 100% for an incomplete one, and very large totals should be handled properly. Whole percentages and 0% for an empty account stay.

The row holds everything an account summary needs: TotalAccountSPoints, TotalAccountGateways, and an alert count for each. It also holds four label strings, OKSPCntPctLabel, AlertSPPctLabel, OKGatewayCntPctLabel and AlertGatewayPctLabel. These are plain settable properties, and nothing in their declarations ties them to the numbers. Whoever fills a row probably subtracts alerts from totals, calls a percent method, and joins the pieces by hand.

The two percent methods are the only help the row offers, and they do half the work. Each takes a count from the caller, divides by the matching account total and formats the result. The caller still has to know that the OK count is the total minus the alerts, although both numbers already sit on the same object. I want that knowledge in one place, next to the totals.

The formatting needs attention too. Both methods end in String.Format with the pattern {0}% and the arguments pct and 1. The pattern has no second placeholder, so the 1 is silently ignored. It looks like a leftover intention to show one decimal, though that is only my inference. What happens today is that the double prints at its default precision.

Two inputs make that concrete. With TotalAccountSPoints at 12 and a count of 3, the present lines compute 25 and give "25%", which is fine. With a total of 3 and a count of 1, they print 33 followed by a long run of threes, about as many digits as a double carries. In a narrow grid cell that is noise. After the change the first still gives "25%" and the second gives "33.3%".

Rounding alone would bring a new problem, and for a health grid it is a serious one. Take an account with 4000 SPoints and one alert. The exact share is 0.025, which today prints as "0.025%". Rounded to one decimal it becomes 0, and the label would claim there are no alerts. The complementary share, 3999 of 4000, is 99.975, which rounds to 100 and would claim that everything is reporting. Both are misleading exactly where someone is scanning for trouble.

So I keep the two end points for the exact cases. A positive count whose rounded share falls below 0.1 is shown as 0.1, and a count below the total whose rounded share rises above 99.9 is shown as 99.9. The account above then reads "0.1%" for alerts and "3999 (99.9%)" for OK. The limits become named constants, because a bare 99.9 inside a condition would not explain itself.

I considered leaving the doubles alone and using a format string such as 0.0 in each method. That would turn "25%" into "25.0%" and "0%" into "0.0%", changing texts that are already good, and it would still need the end-point rule. Rounding the value first and printing it with the same {0}% pattern leaves whole percentages as they are. The decimal separator continues to follow the current culture, since the call still uses String.Format without a provider.

The two method bodies are the same apart from the total they read, so the arithmetic moves into one private helper that takes a count and a total. GetSPointPercentLabel and GetGatewayPercentLabel keep their names, their Int32 parameter and their string result, and each simply hands over its own total. Any caller that passes a count today still compiles, and the only texts that differ are the rounded ones and those for totals outside the Int32 range.

That last case comes from the cast. The totals are Int64, but both methods squeeze them into an Int32 before comparing with zero. In an unchecked context a total of 3000000000 turns negative, fails the totalCnt > 0 test and yields "0%" for any count. With the helper taking Int64 values, a count of 1500000000 against that total gives "50%". No real account is likely to get there, but once the helper exists the cast has no purpose, and removing it is simpler than defending it.

For the summary itself I add a public method that fills all four labels in one call. The OK labels take the form count, space, percentage in parentheses, because their names carry both Cnt and Pct; the alert labels carry only Pct, so they get the percentage alone. For 12 SPoints with 3 alerts the row ends up with "9 (75%)" and "25%". With 4 gateways and 1 alert it gives "3 (75%)" and "25%" for the gateway pair.

I prefer an explicit call to turning the label properties into computed getters. Other code probably assigns them already, and a getter without a setter would break that, while a getter that ignores the assigned value would be worse. With a separate method, a row whose labels are set by hand keeps exactly what was assigned. The price is an ordering rule: totals and alert counts must be in place before the call, and I put that in the header comment and on the method.

The counts may disagree, for instance if totals and alerts are gathered at slightly different moments. If alerts exceed the total, the OK count would go negative, so it stops at zero. I do not cap the alert percentage: 13 alerts against 12 SPoints reads "108.3%", which follows the same arithmetic the percent method already applies and leaves the mismatch visible. An account with no gateways gives "0 (0%)" and "0%", in line with the present rule that a zero total skips the division.

The comments have to move with the code. The SPoint method currently promises the default double format, which stops being true, and the gateway comment should mention that it shares the rounding. The two totals are described as denominators for a single method each, and they now serve the account labels as well. The alert counts and the label properties have no description at all, so I give each a short one saying what it feeds or what it contains.

Tests should pin 3 of 12 as "25%", 1 of 3 as "33.3%" under an invariant culture, and a zero total as "0%". They should then fill an account with 4000 SPoints and one alert and check both end-point labels, then one with no alerts to confirm that a true "100%" still appears. More alerts than SPoints should leave the OK count at 0. The existing test that sends 4711 through GetToken and GetPKey and expects null for an empty token does not depend on any of this and should pass untouched.

@@ -3,8 +3,9 @@
  * last-report times, support status, and the account-wide counts used for percentage labels. Its
  * methods derive display values from the row's own state: status and support-status text,
  * percentage labels against the account totals, and an encrypted token that pairs an object key
- * with ObjectType and that GetPKey reads back. Account totals must be filled before the percentage
- * methods run, since a zero total yields 0%.
+ * with ObjectType and that GetPKey reads back. FillAccountLabels writes the four account-wide
+ * labels from the totals and alert counts. Account totals must be filled before it or the
+ * percentage methods run, since a zero total yields 0%.
  */
 using System;
 using EldeLio.Utils;
@@ -14,6 +15,16 @@
 {
     public class NetworkHealthGridItem
     {
+        /// <summary>
+        /// Smallest percentage shown for a count above zero, so a rare case never reads as 0%.
+        /// </summary>
+        private const double MinNonZeroPercent = 0.1;
+
+        /// <summary>
+        /// Largest percentage shown for a count below its total, so a gap never reads as 100%.
+        /// </summary>
+        private const double MaxIncompletePercent = 99.9;
+
         public Nullable<Int64> SPointPKey { get; set; }
 
         public string ObjectToken { get; set; }
@@ -33,17 +44,23 @@
         public Int64 AccountContainerPKey { get; set; }
 
         /// <summary>
-        /// Denominator for GetSPointPercentLabel.
+        /// Denominator for GetSPointPercentLabel and for the SPoint labels of FillAccountLabels.
         /// </summary>
         public Int64 TotalAccountSPoints { get; set; }
 
         /// <summary>
-        /// Denominator for GetGatewayPercentLabel.
+        /// Denominator for GetGatewayPercentLabel and for the gateway labels of FillAccountLabels.
         /// </summary>
         public Int64 TotalAccountGateways { get; set; }
 
+        /// <summary>
+        /// SPoints of the account in alert; FillAccountLabels counts the remaining ones as OK.
+        /// </summary>
         public Int64 TotalAccountSPointAlerts { get; set; }
 
+        /// <summary>
+        /// Gateways of the account in alert; FillAccountLabels counts the remaining ones as OK.
+        /// </summary>
         public Int64 TotalAccountGatewayAlerts { get; set; }
 
         public ESupportObjectType ObjectType { get; set; }
@@ -82,12 +99,24 @@
 
         public string SupportComment { get; set; }
 
+        /// <summary>
+        /// Count and percentage of OK SPoints; FillAccountLabels writes it like "9 (75%)".
+        /// </summary>
         public string OKSPCntPctLabel { get; set; }
 
+        /// <summary>
+        /// Percentage of SPoints in alert; FillAccountLabels writes it like "25%".
+        /// </summary>
         public string AlertSPPctLabel { get; set; }
 
+        /// <summary>
+        /// Count and percentage of OK gateways, in the same form as OKSPCntPctLabel.
+        /// </summary>
         public string OKGatewayCntPctLabel { get; set; }
 
+        /// <summary>
+        /// Percentage of gateways in alert, in the same form as AlertSPPctLabel.
+        /// </summary>
         public string AlertGatewayPctLabel { get; set; }
 
         /// <summary>
@@ -100,33 +129,22 @@
         }
 
         /// <summary>
-        /// Gives cnt as a percent of TotalAccountSPoints in the default double format, so 3 of 12
-        /// gives "25%". A total of zero or less skips the division and gives "0%".
+        /// Gives cnt as a percent of TotalAccountSPoints with at most one decimal, so 3 of 12
+        /// gives "25%" and 1 of 3 gives "33.3%". A total of zero or less skips the division and
+        /// gives "0%".
         /// </summary>
         public string GetSPointPercentLabel(Int32 cnt)
         {
-            Int32 totalCnt = (Int32)this.TotalAccountSPoints;
-            double pct = 0;
-            if (totalCnt > 0)
-            {
-                pct =            ((double)cnt / (double)totalCnt) * 100;
-            }
-            return String.Format("{0}%", pct, 1);
-        }
-
-        /// <summary>
-        /// Works like the SPoint label but against TotalAccountGateways: 1 of 4 gives "25%", and no
-        /// gateways gives "0%".
+            return FormatPercent(cnt, this.TotalAccountSPoints);
+        }
+
+        /// <summary>
+        /// Works like the SPoint label, with the same rounding, but against TotalAccountGateways:
+        /// 1 of 4 gives "25%", and no gateways gives "0%".
         /// </summary>
         public string GetGatewayPercentLabel(Int32 cnt)
         {
-            Int32 totalCnt = (Int32)this.TotalAccountGateways;
-            double pct = 0;
-            if (totalCnt > 0)
-            {
-                pct = ((double)cnt / (double)totalCnt) * 100;
-            }
-            return String.Format("{0}%", pct, 1);
+            return FormatPercent(cnt, this.TotalAccountGateways);
         }
 
         /// <summary>
@@ -167,6 +185,21 @@
         }
 
         /// <summary>
+        /// Writes the four account labels from the account totals and alert counts, which must be
+        /// set first. 12 SPoints with 3 alerts give "9 (75%)" for OK and "25%" for alerts.
+        /// </summary>
+        public void FillAccountLabels()
+        {
+            Int64 okSPoints = GetOKCount(this.TotalAccountSPoints, this.TotalAccountSPointAlerts);
+            Int64 okGateways = GetOKCount(this.TotalAccountGateways, this.TotalAccountGatewayAlerts);
+
+            this.OKSPCntPctLabel = FormatCountPercent(okSPoints, this.TotalAccountSPoints);
+            this.AlertSPPctLabel = FormatPercent(this.TotalAccountSPointAlerts, this.TotalAccountSPoints);
+            this.OKGatewayCntPctLabel = FormatCountPercent(okGateways, this.TotalAccountGateways);
+            this.AlertGatewayPctLabel = FormatPercent(this.TotalAccountGatewayAlerts, this.TotalAccountGateways);
+        }
+
+        /// <summary>
         /// Reads the key back from a GetToken string: it decrypts, splits on '|' and parses the
         /// first part, so "42|3" gives 42. A null or empty token gives null; text that does not
         /// parse as Int64 throws FormatException.
@@ -183,6 +216,41 @@
             return PKey;
         }
 
+        /// <summary>
+        /// Total less alerts, but never below zero when the two counts disagree.
+        /// </summary>
+        private static Int64 GetOKCount(Int64 total, Int64 alerts)
+        {
+            return Math.Max(0, total - alerts);
+        }
+
+        private static string FormatCountPercent(Int64 cnt, Int64 total)
+        {
+            return String.Format("{0} ({1})", cnt, FormatPercent(cnt, total));
+        }
+
+        /// <summary>
+        /// Rounds to one decimal, but keeps "0%" for a count of zero or an empty total and "100%"
+        /// for a complete count: 1 of 4000 gives "0.1%" and 3999 of 4000 gives "99.9%".
+        /// </summary>
+        private static string FormatPercent(Int64 cnt, Int64 total)
+        {
+            double pct = 0;
+            if (total > 0)
+            {
+                pct = Math.Round(((double)cnt / (double)total) * 100, 1);
+                if (cnt > 0 && pct < MinNonZeroPercent)
+                {
+                    pct = MinNonZeroPercent;
+                }
+                else if (cnt < total && pct > MaxIncompletePercent)
+                {
+                    pct = MaxIncompletePercent;
+                }
+            }
+            return String.Format("{0}%", pct);
+        }
+
         public bool HideSensor { get; set; }
 
         public bool IsWarehouse { get; set; }
